When looking up a native dimension on a feature is refused, the failure gives only a fixed phrase. It should also say which dimension was sought, on which feature, and what the search met, so a failed probe can be diagnosed from its message. The present phrases should still open each message.

The search walks the display dimensions of a feature and compares `BaseDimension(dimension.FullName)` with `BaseDimension(name)`. It refuses in four situations: more than 256 entries, an entry whose `GetDimension2(0)` is null, a second match, and no match at all. Each refusal is a `SwExportFailure` with the category "precondition" and a constant sentence. The search holds the sought name, the feature, the running count and the matching dimensions at that moment, and all of it is lost. The equation probes look up dimensions on both a parent and a child feature, so "exact native DIM is not owned by the feature" does not even say which feature is meant.

Take a lookup of `D1@Sketch2` on a feature called `Hole1` that has three display dimensions, none matching. Today the text is "exact native DIM is not owned by the feature". With the new lines it becomes "exact native DIM is not owned by the feature: looked for 'D1@Sketch2' on feature 'Hole1', none of its 3 display dimensions match". If two entries match, the message quotes both full names. That shows whether the same dimension came up twice or two different ones share a base name.

I want the common part built in one place, since four hand-written interpolations would drift apart. A small private method beside the lookup can read `name` directly and take the feature, the fixed reason and a detail. Catching the failure further out and adding context there would not do, because the count and the two conflicting names exist only inside the method. The category and the opening phrase stay, so anything that tests how a message begins still works. A comparison against the whole text would break, and whether one exists still has to be checked.

The bound, the order of the checks and the returned dimension do not change. `feature.Name` is read only when a refusal is being built, so a successful lookup makes no extra call. With no display dimensions at all the count is 0, which points to the wrong feature rather than a wrong name. For an unreadable entry the number is its one-based position, because `seen` is raised before the null check. A test should pin down the opening phrase and category of each refusal, the sought name and feature name in each, both full names in the ambiguous case, and the count when nothing matches.

@@ -30,6 +30,11 @@
         // True for the persistent reference (base64) of the recorded profile.
         internal bool MatchesProfile(string reference) => reference == profileRef;
 
+        // Opens with the fixed reason, then says what was looked up, on which feature, and what was met.
+        private SwExportFailure DimensionRefusal(IFeature feature, string reason, string detail) =>
+            new SwExportFailure("precondition",
+                $"{reason}: looked for '{name}' on feature '{feature.Name}', {detail}");
+
         /// <summary>
         /// The one display dimension of the feature whose name matches the looked-up name in its
         /// first two '@' parts. None or several refuse.
@@ -41,14 +46,22 @@
             for (var display = feature.GetFirstDisplayDimension() as IDisplayDimension; display != null;
                 display = feature.GetNextDisplayDimension(display) as IDisplayDimension)
             {
-                if (++seen > 256) throw new SwExportFailure("precondition", "native DIM census exceeds bound");
+                if (++seen > 256)
+                    throw DimensionRefusal(feature, "native DIM census exceeds bound",
+                        "which has more than 256 display dimensions");
                 var dimension = display.GetDimension2(0);
-                if (dimension == null) throw new SwExportFailure("precondition", "native DIM census is unreadable");
+                if (dimension == null)
+                    throw DimensionRefusal(feature, "native DIM census is unreadable",
+                        $"display dimension {seen} yields no dimension");
                 if (BaseDimension(dimension.FullName) != BaseDimension(name)) continue;
-                if (found != null) throw new SwExportFailure("precondition", "exact native DIM is ambiguous");
+                if (found != null)
+                    throw DimensionRefusal(feature, "exact native DIM is ambiguous",
+                        $"both '{found.FullName}' and '{dimension.FullName}' match");
                 found = dimension;
             }
-            if (found == null) throw new SwExportFailure("precondition", "exact native DIM is not owned by the feature");
+            if (found == null)
+                throw DimensionRefusal(feature, "exact native DIM is not owned by the feature",
+                    $"none of its {seen} display dimensions match");
             return found;
         }
     }
